Personnel columns can only be read as text or filtered through a property fixed at compile time. A search screen or export that lets the user pick the column has to carry its own mapping from column name to property, and that mapping goes stale when a column is added. We want to list the mapped columns, read a column as text, and get either kind of where parameter from a name known only at run time. Letter case should not matter, and an unknown name should fail clearly. Existing properties and constants must keep working unchanged.

Every way into a column here is a member with a fixed name. To read the hire date as text a caller writes s_HireDate, to filter on it Where.HireDate, and to get a fresh parameter the HireDate property of the tear-off class. That suits code that knows its column when it is compiled. It does not help code that holds the column name in a variable, such as a search box with a column picker or an export with configurable fields.

The cause is that ColumnNames holds only constants. They are good keys, but nothing can enumerate them without reflection, and nothing can tell whether a given string is one of them. A caller with a run-time name therefore has to write its own switch over the columns, once per kind of access, and keep it in step with this class by hand. The class that owns the mapping is the right place for that knowledge.

A caller could go around the filter class and hand a string to GetWhereParameter on the entity's Query, since that is all the HireDate property does. I do not want to recommend that. The string would reach the query without any check against this mapping, and how the base treats an unfamiliar name still has to be checked. It also splits filtering between two styles, one through Where and one past it.

So I start in ColumnNames with an ordered array of the constants and two public methods. GetAll returns the names, and Resolve turns a caller's string into the exact constant or throws. Everything else goes through Resolve, so there is one rule for what counts as a column. The array is built from the constants themselves, not from repeated literals, so a changed value carries over without a second change.

GetAll returns a clone of the array. An array is mutable even when the field holding it is readonly, and a screen that sorts the names for display would otherwise reorder the shared list, or overwrite an entry and break Resolve for everybody. Copying seventeen references costs next to nothing. I keep the plain array type because it binds directly to a list control and needs no extra import.

Resolve compares with OrdinalIgnoreCase. The names mix styles, with LOGINNAME beside IsTrainer and HireDate, so a name typed into a setting is easily off by case. No two of the seventeen names differ only in case, so the match is never ambiguous. Ordinal comparison also keeps the result independent of the user's culture, which matters for names full of the letter i, such as Classification_ID. Returning the constant rather than the caller's string means the base always receives the same key spelling.

Reading as text needs more care than it first appears to. The short version is one line that passes the resolved name to GetColumnAsString, as the s_HireDate getter does. But the column properties are virtual precisely so that a derived class can override an accessor, and Personnel in the business layer does derive from this class. If it overrode s_HireDate to format the date, the short version would skip that and show a different text for the same column.

For that reason GetTextByColumn is a switch whose cases return the s_ properties. It is longer, yet reading by name and reading by property then agree, overrides included. The default branch falls back to GetColumnAsString with the resolved name. It is not reached today, because each listed column has a case, and if somebody later extends the list and forgets the switch, the column still reads as its stored text and only an override would be missed.

For filters I add a string indexer to WhereClause and another to TearOffWhereParameter. The properties there are not virtual and simply forward a constant to the query, so the indexer can make the same call with the resolved name and no switch is needed. Keeping two indexers preserves the difference between the classes: one uses GetWhereParameter, the other NewWhereParameter, so reading the tear-off indexer twice makes two requests, just as reading its HireDate property twice does.

Take the name "hiredate" held in a variable. Today neither filter class accepts it; the caller must translate it to the HireDate property first. With the indexer, Where["hiredate"] resolves to "HireDate" and calls GetWhereParameter with that key, exactly the call Where.HireDate makes. GetTextByColumn("hiredate") likewise returns whatever s_HireDate returns, whether that is the base text or the result of an override.

Now take "Salary", which is not mapped. Today there is no checked route for it at all. Under the new lines Resolve walks the list, finds nothing and throws an ArgumentException that says Personnel has no column named 'Salary' and gives columnName as the parameter. A null name matches nothing either, so it ends in the same exception with nothing between the quotes. The failure happens before the query is touched, so no half-built filter is left behind.

I leave out writing by name. Picking a column for searching or showing is the need here, whereas assigning to an arbitrary column, the key included, deserves its own decision. The list is also the complete mapping and not a proposal for what a screen should offer; each screen still chooses which of the names it shows.

Compatibility looks safe. The constants remain constants with the same values, so the course form that uses ColumnNames.PersonnelID as a ValueMember compiles and gets the same string. No existing property changes its body. What does change is the upkeep rule: the note beside the last tear-off property says which groups a new column needs, and it has to mention the ordered list and the switch too, or it would send the next maintainer down an incomplete path. The header and the class summary gain a sentence each for the same reason.

Tests should pin down that GetAll matches the public string constants of ColumnNames, which reflection can check, so that a forgotten entry shows up at once. They should also alter a returned array and confirm a second call is unaffected, resolve each name in lower case, and expect the exception for an unknown and a null name. With a small derived class that overrides s_HireDate, GetTextByColumn should return the overridden text. For filters, the useful check is that both indexers reach the query under the same key as the matching property.

@@ -5,7 +5,8 @@
  * helpers, so a column is read, written and filtered under one key. Where is built on first use
  * and kept, and its TearOff is built once per WhereClause in the same way. Both hold the entity
  * and reach its Query on each property read, so filters go to the query of the entity that created
- * them.
+ * them. Code that knows a column only by name at run time can list the names, read a column as
+ * text and filter on it; each of those checks the name against ColumnNames first.
  */
 using System;
 using MyGeneration.dOOdads;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Abstract, so it is only used through a derived class. Every column property is virtual, so
-    /// that class can override an accessor while the column mapping stays here.
+    /// that class can override an accessor while the column mapping stays here. Reading by column
+    /// name goes through the same text properties, so an override shows up there as well.
     /// </summary>
     public abstract class _Personnel : BusinessEntity
     {
@@ -59,10 +61,48 @@
             public const string IsSupervisor = "IsSupervisor";
             public const string ExcludeFromAssignments = "ExcludeFromAssignments";
             /// <summary>
-            /// Last column. The typed, text, WhereClause and TearOff groups below each list the
-            /// same columns in this order.
+            /// Last column. The ordered array and the typed, text, WhereClause and TearOff groups
+            /// below each list the same columns in this order.
             /// </summary>
             public const string HireDate = "HireDate";
+
+            /// <summary>
+            /// Every constant above. GetAll and Resolve know only the columns listed here.
+            /// </summary>
+            private static readonly string[] ordered = new string[]
+            {
+                PersonnelID, FirstName, LastName,
+                PersonnelBarcode, PhoneNumber, EmailAddress,
+                LOGINNAME, PASSWORDHASH,
+                Status_ID, PersonnelGroup_ID, SUPERVISOR_ID, Classification_ID,
+                AutoBarcode, IsTrainer, IsSupervisor, ExcludeFromAssignments,
+                HireDate
+            };
+
+            /// <summary>
+            /// Returns the names of all mapped columns. The array is a copy, so a caller may sort
+            /// or change it freely.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return (string[])ordered.Clone();
+            }
+
+            /// <summary>
+            /// Finds the constant that matches a name, ignoring case, and returns it in its exact
+            /// spelling. Throws an ArgumentException if no column has that name.
+            /// </summary>
+            public static string Resolve(string columnName)
+            {
+                foreach (string known in ordered)
+                {
+                    if (string.Equals(known, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+                throw new ArgumentException("Personnel has no column named '" + columnName + "'.", "columnName");
+            }
         }
         #endregion
 
@@ -303,6 +343,38 @@
         {
             get { return base.GetColumnAsString(ColumnNames.HireDate); }
             set { base.SetColumnFromString(ColumnNames.HireDate, value); }
+        }
+
+        /// <summary>
+        /// Reads a column as text by a name known only at run time. It returns the matching s_
+        /// property, so an override in a derived class applies here too. The name is checked by
+        /// ColumnNames.Resolve, which throws if there is no such column.
+        /// </summary>
+        public string GetTextByColumn(string columnName)
+        {
+            string column = ColumnNames.Resolve(columnName);
+            switch (column)
+            {
+                case ColumnNames.PersonnelID: return s_PersonnelID;
+                case ColumnNames.FirstName: return s_FirstName;
+                case ColumnNames.LastName: return s_LastName;
+                case ColumnNames.PersonnelBarcode: return s_PersonnelBarcode;
+                case ColumnNames.PhoneNumber: return s_PhoneNumber;
+                case ColumnNames.EmailAddress: return s_EmailAddress;
+                case ColumnNames.LOGINNAME: return s_LOGINNAME;
+                case ColumnNames.PASSWORDHASH: return s_PASSWORDHASH;
+                case ColumnNames.Status_ID: return s_Status_ID;
+                case ColumnNames.PersonnelGroup_ID: return s_PersonnelGroup_ID;
+                case ColumnNames.SUPERVISOR_ID: return s_SUPERVISOR_ID;
+                case ColumnNames.Classification_ID: return s_Classification_ID;
+                case ColumnNames.AutoBarcode: return s_AutoBarcode;
+                case ColumnNames.IsTrainer: return s_IsTrainer;
+                case ColumnNames.IsSupervisor: return s_IsSupervisor;
+                case ColumnNames.ExcludeFromAssignments: return s_ExcludeFromAssignments;
+                case ColumnNames.HireDate: return s_HireDate;
+                // Only reached by a column that is in the ordered array but has no case yet.
+                default: return base.GetColumnAsString(column);
+            }
         }
         #endregion
 
@@ -463,6 +535,15 @@
             }
 
             /// <summary>
+            /// Same as the property for the named column, for a name known only at run time. The
+            /// name is checked by ColumnNames.Resolve before the query is asked.
+            /// </summary>
+            public WhereParameter this[string columnName]
+            {
+                get { return entity.Query.GetWhereParameter(ColumnNames.Resolve(columnName)); }
+            }
+
+            /// <summary>
             /// Gives a second way into the same columns. Each property here calls NewWhereParameter
             /// instead of GetWhereParameter, so each read asks the query for a new parameter
             /// instead of looking one up by column. Reading the same property twice makes two
@@ -566,9 +647,19 @@
 
                 public WhereParameter HireDate
                 {
-                    // Last tear-off property. To add a column, you need a ColumnNames constant
-                    // plus an entry in each of the typed, text, WhereClause and TearOff groups.
+                    // Last tear-off column. To add a column, you need a ColumnNames constant and
+                    // its place in the ordered array, an entry in each of the typed, text,
+                    // WhereClause and TearOff groups, and a case in GetTextByColumn.
                     get { return entity.Query.NewWhereParameter(ColumnNames.HireDate); }
+                }
+
+                /// <summary>
+                /// Same as the tear-off property for the named column. Each read asks the query
+                /// for a new parameter, after ColumnNames.Resolve has checked the name.
+                /// </summary>
+                public WhereParameter this[string columnName]
+                {
+                    get { return entity.Query.NewWhereParameter(ColumnNames.Resolve(columnName)); }
                 }
             }
         }
